In the Stat dialog the abbreviation has to be typed by hand for every state, although it usually follows from the name entered just above it. Let the user ask the dialog to propose one: initials in capitals for a name of several words, skipping one-letter words such as "a", and the first three letters for a single word. The proposal replaces what is in the abbreviation box and stays open to correction. If the name offers nothing to work from, the abbreviation is left alone. Without that request, the dialog must save exactly what it saves today.

The dialog binds editSkratka to p_skratka in the same way as it binds the two name boxes, and nothing connects the abbreviation to the name. The header comment describes the dialog as bindings, an identifier and one check on p_nazov. Whoever enters a state therefore types the name and then works out the abbreviation separately. That is a small gap, but the dialog already holds everything needed to offer a first guess, since the name is in editNazov at that moment.

My first choice is when the guess should appear. Filling editSkratka as soon as the name is left would be the shortest route, but it would put values into p_skratka that nobody asked for. A state saved today with an empty abbreviation would suddenly carry one. I prefer an explicit button next to the box. If it is never pressed, the bindings and the saved row behave as before, and that includes the existing use where the dialog is filled with "Slovenská republika" and "SR" directly.

The second choice is the rule. Initials suit names of several words: "Slovenská republika" becomes "SR", which is the very pair that the program's tests enter by hand. They fail for a one-word name, because "Slovensko" would shrink to "S", which tells the reader almost nothing. For a single word I take the first three letters, so the result is "SLO". This is only a proposal, and some states have an accepted abbreviation that no rule on the Slovak name will find, so the user must be able to correct it at once.

Conjunctions need care. With plain initials, "Bosna a Hercegovina" would give "BAH", where the middle letter comes from the word for "and". I leave out parts shorter than two characters, which gives "BH". The same test also drops the empty pieces that Split returns for double or trailing spaces, so no trimming is needed. Parts that do not start with a letter, such as a bracketed addition, are left out too, because a bracket or a digit has no place among initials.

Today all three names behave alike: whatever stands in editSkratka stays there until somebody types over it. With the new handler, pressing the button on "Slovenská republika" puts "SR" in the box, "Slovensko" puts "SLO", and "Bosna a Hercegovina" puts "BH". A very short single word must not break the cut, so the length passed to Substring is the smaller of three and the word's own length. The upper-casing happens once at the end and covers both branches.

An empty name, or one made only of spaces, yields an empty proposal. Writing that into the box would wipe an abbreviation the user may have typed already, so in this case the handler leaves editSkratka alone and moves the focus to editNazov, which is where something is missing. A message box would be heavier than the situation deserves. When there is a proposal it does replace existing text, because the user pressed the button for exactly that purpose.

The binding is the part that could go wrong quietly. BindText probably attaches an ordinary Windows Forms text binding, and such a binding normally writes to the row when the control is validated, that is, when focus leaves it. Text set from code in a box that never had the focus could then miss the row. So the handler gives editSkratka the focus after setting the text, and the value travels the same path as typed text. Selecting everything in the box also lets the user type a different abbreviation straight over the proposal.

The handler reads editNazov.Text and not the row, because the box holds what the user sees at that moment. The computation sits in a private static method that takes only the name, which keeps the rule apart from focus and controls. It belongs in this dialog and not in the base class, since a name paired with an abbreviation is a matter of this table.

On the layout side, the button takes tab index 5, directly after editSkratka with 4, so the keyboard order follows the reading order. I add it to Controls after label1, at the end, so the existing controls keep their positions in that collection. The base class probably styles or wires buttons in some generic way. I still have to check that it does not treat an unfamiliar button as one of its own commands.

A test should pin down the three names above, a name with a double space, and a blank name with an abbreviation already in place, which must survive. One more should press the button, accept the dialog and find the proposal in p_skratka, because that is the step the focus change protects. A last one should fill in only the name, never press the button, and confirm that p_skratka is saved as it is now.

@@ -3,7 +3,9 @@
  * stores the owning MainForm and the table name that the base class works with. SetBindings and
  * ClearBindings attach and detach the three text boxes to the columns p_nazov, p_nazovALT and
  * p_skratka of the current row. SetIDs takes StatID from the data manager, and ValidateControlsEx
- * accepts the row only when p_nazov holds text.
+ * accepts the row only when p_nazov holds text. On request, btnNavrhSkratky fills the
+ * abbreviation box with a proposal built from the name; nothing is proposed unless the user
+ * presses it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Button btnPrev;
 		private System.Windows.Forms.TextBox editNazovALT;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button btnNavrhSkratky;
 		private System.ComponentModel.Container components = null;
 
 		public frmStat(MainForm aForm)
@@ -70,6 +73,7 @@
 			this.btnPrev = new System.Windows.Forms.Button();
 			this.editNazovALT = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.btnNavrhSkratky = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -95,6 +99,17 @@
 			this.editSkratka.Size = new System.Drawing.Size(80, 20);
 			this.editSkratka.TabIndex = 4;
 			this.editSkratka.Text = "editSkratka";
+			// 
+			// btnNavrhSkratky
+			// 
+			this.btnNavrhSkratky.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(233)), ((System.Byte)(238)), ((System.Byte)(252)));
+			this.btnNavrhSkratky.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnNavrhSkratky.Location = new System.Drawing.Point(208, 72);
+			this.btnNavrhSkratky.Name = "btnNavrhSkratky";
+			this.btnNavrhSkratky.Size = new System.Drawing.Size(120, 20);
+			this.btnNavrhSkratky.TabIndex = 5;
+			this.btnNavrhSkratky.Text = "Na&vrhnúť";
+			this.btnNavrhSkratky.Click += new System.EventHandler(this.btnNavrhSkratky_Click);
 			// 
 			// label2
 			// 
@@ -194,6 +209,7 @@
 			this.Controls.Add(this.editNazov);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnNavrhSkratky);
 			this.Name = "frmStat";
 			this.Text = "Stat";
 			this.ResumeLayout(false);
@@ -210,6 +226,45 @@
 			BindText(editNazov, "p_nazov");
 			BindText(editNazovALT, "p_nazovALT");
 			BindText(editSkratka, "p_skratka");
+		}
+
+		private void btnNavrhSkratky_Click(object sender, System.EventArgs e)
+		{
+			string strNavrh = NavrhSkratky(editNazov.Text);
+			if(strNavrh.Length == 0)
+			{
+				// Nothing to build from: the abbreviation stays as it is.
+				editNazov.Focus();
+				return;
+			}
+
+			editSkratka.Text = strNavrh;
+			// The box gets the focus so that leaving it stores the value the way typed text is
+			// stored, and the selection lets the user type over the proposal.
+			editSkratka.Focus();
+			editSkratka.SelectAll();
+		}
+
+		// Several words give their initials, a single word gives its first three letters.
+		// One-letter words, such as "a" in "Bosna a Hercegovina", do not count.
+		private static string NavrhSkratky(string strNazov)
+		{
+			string strNavrh = "";
+			string strSlovo = "";
+			int nPocetSlov = 0;
+
+			foreach(string strCast in strNazov.Split(' ', '-'))
+			{
+				if(strCast.Length < 2 || !Char.IsLetter(strCast[0]))
+					continue;
+				strNavrh += strCast[0];
+				strSlovo = strCast;
+				nPocetSlov++;
+			}
+
+			if(nPocetSlov == 1)
+				strNavrh = strSlovo.Substring(0, Math.Min(3, strSlovo.Length));
+			return strNavrh.ToUpper();
 		}
 
 		public override void ClearBindings()
